A fight item slot handles badly an id string that names no usable item. With an empty or "0" id it keeps the previous item's icon and prop data. With an id that is not a number, is unknown, or has incomplete item data, setup throws partway and leaves the slot half filled.

In all these cases the slot should come up empty: no leftover item data, a hidden icon, and no exception for the caller. A bad id, unlike an empty one, should also leave a log warning that names it. Slots with valid items must behave as before.

Init receives one string and has to turn it into a slot. Two kinds of input go wrong today: the string that deliberately says "nothing here", and the string that claims to name an item but cannot be resolved. I treat both as one problem, because the right end state is the same for both: an empty slot.

The deliberate case comes first. For null, an empty string or "0", the if branch in Init has an empty body. Nothing that describes the previous item is touched there, so item_pid, io, item_data and the icon sprite survive from the last binding. The slot is supposed to be empty but still carries another item's identity.

Take a slot that was filled from "1001;abc" and is then given "0". Under the present lines item_pid is still "abc", io still points at the object found for that prop id, and item_icon is still enabled with the old sprite. Under the new lines the same call goes through ClearItem, which sets item_pid, io, item_data, item_effects and item_resource to null and disables item_icon.

The second case is worse because it throws. The only check on the first part is that it is not null or empty, and then it goes straight to int.Parse. After that, the result of getItemDataByID is dereferenced for its effect, entries 0 and 1 of item_effects are read, and res[0] and res[1] are read from the split resource. Each of those steps assumes that the item table is complete and that the id is in it.

With "1001x;abc" int.Parse throws a FormatException and Init never finishes. With "9999;abc", where 9999 has no table row, item_basic_id is already 9999 and item_pid is already "abc" by the time item_data.getEffect() fails, assuming that the lookup returns null for a missing row. That is probably how it behaves, and it is worth confirming. The slot then mixes the new id with the old type and icon.

The exception also reaches beyond one slot. The owner of the slots initialises button_item_01, button_item_02 and button_item_03 one after another, so a bad first id probably stops the other two from being set up at all. One bad table row can therefore cost the player the whole item bar, which is out of proportion to the fault.

My approach is to check everything before anything about the item is bound. ReadItemData parses the id, fetches the row, and confirms that the effect has a type and a value and that the resource has an atlas and a sprite name. Only then does it store item_data, item_effects and item_resource. Init either continues with values known to be complete or calls ClearItem. In both cases it goes on to SetItemNumLabel, so the label is refreshed as well.

I considered wrapping the body of Init in a try block. That would stop the exception, but it would not undo the fields that are already assigned, and it would hide unrelated faults in the lookups. Testing each value just before its use inside Init would leave the same half-filled slot, only with more branches. Checking first and assigning afterwards avoids both.

Flask types 11 and 12 need one more check. Their label is a percentage of the effect value, so a value of zero or less gives no meaningful percentage, and zero as an integer divisor throws. ReadItemData refuses such a row along with the other incomplete ones. Other types only need the two entries to exist, so I put no limit on their value.

The subtle part is UpdateThisItem, which rebinds the slot when Const names a basic id different from item_basic_id. If a refused id were not remembered, an unusable id in Const would differ from the slot on every frame, and Init would run and warn each time. So ReadItemData stores the parsed number in item_basic_id before it looks at the row, just as the present code assigns it before the lookup. A refused id is then tried once.

ClearItem deliberately leaves item_basic_id and my_item_type alone. If it zeroed the id while keeping the type, the next check against Const would see a difference and put the old item straight back into a slot that was just emptied. If it zeroed the type, the slot would stop following its group. With both kept, a slot emptied by "0" stays empty until Const names a different item. A slot that refuses a numeric id can still pick up the item recorded in Const for its group, which is what its id comparison already leads to today.

An id of zero with a prop part, such as "0;abc", is refused before item_basic_id changes, since zero already means "no item" both in Init and in the Const comparison. int.TryParse accepts the same integer text as int.Parse, so every id that parses today still parses.

Refusals are logged with Debug.LogWarning. Until now a broken row announced itself through an exception, and quietly showing an empty slot would make a data mistake harder to find. The message carries the full id string. A null, empty or "0" id stays silent, because that is a normal way to say that nothing is equipped. I prefer the log to an on-screen tip, since the player can do nothing about a bad row.

Tests should fill a slot with a valid item, call Init with "0", and check that item_num is 0, isCanUse is false and the icon is disabled. The same checks should hold for "1001x;abc", an unknown id, an effect with one entry, a resource with one part and a flask with value 0, all without an exception. A valid Init after a refused one should show the icon again, since the success path still sets item_icon.enabled to true. The existing expectations, where the count goes from 2 to 1 and isCD becomes true, should hold because a complete item still takes the same path through Init.

@@ -1,6 +1,7 @@
 /*
  * A single fight item slot. Init caches its child widgets, then parses an id string of a basic id
- * and an optional prop id, loading the count, effect type, effect value and icon. SetItemNumLabel
+ * and an optional prop id, loading the count, effect type, effect value and icon. An id that names
+ * no usable item leaves the slot empty, with its icon hidden. SetItemNumLabel
  * shows a count or, for types 11 and 12, the remaining hp or sp percentage of the item object.
  * OnClick checks cooldown, count and the player's HP or SP, then sends a use request through
  * NetworkManager. Update runs the cooldown overlay, rebinds the slot when Const holds a different
@@ -21,9 +22,15 @@
     private string item_pid;
     private float item_cd;
     /// <summary>
-    /// Parsed from the item effect: [0] is the type and [1] is the value.
+    /// Parsed from the item effect: [0] is the type and [1] is the value. Null while the slot is
+    /// empty.
     /// </summary>
     private ArrayList item_effects;
+    /// <summary>
+    /// Split from the item resource: [0] is the atlas name and [1] is the sprite name. Null while
+    /// the slot is empty.
+    /// </summary>
+    private string[] item_resource;
     public int item_num = 0;
     private int my_item_type;
     private int my_item_value;
@@ -70,15 +77,20 @@
         }
         if (m_item_basic_id == null || m_item_basic_id.Equals(string.Empty) || m_item_basic_id.Equals("0"))
         {
+            // Nothing is equipped here, which is normal, so no warning is logged.
+            ClearItem();
         }else
         {
             // For a string built like "1001;abc", items[0] "1001" is the basic id and items[1]
             // "abc" is the prop id. With one part, item_pid is null, and OnClick later shows an
             // error tip instead of sending.
             string[] items = Z_Tools.SplitStringToArray(m_item_basic_id);
-            if (!string.IsNullOrEmpty(items[0]))
-            {
-                item_basic_id = int.Parse(items[0]);
+            if (!ReadItemData(m_item_basic_id, items))
+            {
+                // ReadItemData has already logged the reason.
+                ClearItem();
+            }else
+            {
 				if (items.Length == 2)
 				{
 					item_pid = items[1];
@@ -90,8 +102,7 @@
 					io = null;
 				}
                 item_num = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(item_basic_id, Z_Player_Manager.getInstants());
-                item_data = Z_Item_data_Control.getInstants().getItemDataByID(item_basic_id);
-                item_effects = Z_Tools.createIntListFromString (item_data.getEffect());
+                // ReadItemData has checked that both effect entries exist.
                 my_item_type = (int)item_effects[0];
                 my_item_value = (int)item_effects[1];
 
@@ -106,10 +117,8 @@
                 }
 
                 int rank = item_data.getRank();
-                // The resource string splits into an atlas name, then a sprite name.
-                string[] res = Z_Tools.SplitStringToArray(item_data.getResource());
-                item_icon.atlas = Z_Tools.GetUIAtlasByName(res[0]);
-                item_icon.spriteName = res[1];
+                item_icon.atlas = Z_Tools.GetUIAtlasByName(item_resource[0]);
+                item_icon.spriteName = item_resource[1];
                 item_icon.enabled = true;
 
                 // The cooldown overlay copies the icon in grey and draws at depth 100 above it.
@@ -122,6 +131,80 @@
             }
         }
         SetItemNumLabel();
+    }
+
+    /// <summary>
+    /// Looks up the item named by the split id string and checks that its data is complete.
+    /// item_data, item_effects and item_resource are only stored when every check passes.
+    /// Otherwise a warning is logged and false is returned.
+    /// </summary>
+    private bool ReadItemData(string m_item_basic_id, string[] items)
+    {
+        int basic_id = 0;
+        if (items.Length == 0 || !int.TryParse(items[0], out basic_id) || basic_id == 0)
+        {
+            Debug.LogWarning("Fight Item Slot Error, no valid basic id:" + m_item_basic_id);
+            return false;
+        }
+        // Stored even if the item is refused below, so that UpdateThisItem does not try the same
+        // bad id again on every frame.
+        item_basic_id = basic_id;
+
+        Z_Item_data data = Z_Item_data_Control.getInstants().getItemDataByID(basic_id);
+        if (data == null)
+        {
+            Debug.LogWarning("Fight Item Slot Error, unknown item:" + m_item_basic_id);
+            return false;
+        }
+        if (string.IsNullOrEmpty(data.getEffect()) || string.IsNullOrEmpty(data.getResource()))
+        {
+            Debug.LogWarning("Fight Item Slot Error, no effect or resource:" + m_item_basic_id);
+            return false;
+        }
+
+        ArrayList effects = Z_Tools.createIntListFromString(data.getEffect());
+        if (effects == null || effects.Count < 2)
+        {
+            Debug.LogWarning("Fight Item Slot Error, incomplete effect:" + m_item_basic_id);
+            return false;
+        }
+        // Types 11 and 12 show what is left as a percentage of the effect value, so that value
+        // has to be above zero.
+        int effect_type = (int)effects[0];
+        if ((effect_type == 11 || effect_type == 12) && (int)effects[1] <= 0)
+        {
+            Debug.LogWarning("Fight Item Slot Error, effect value not above zero:" + m_item_basic_id);
+            return false;
+        }
+
+        // The resource string splits into an atlas name, then a sprite name.
+        string[] res = Z_Tools.SplitStringToArray(data.getResource());
+        if (res.Length < 2)
+        {
+            Debug.LogWarning("Fight Item Slot Error, incomplete resource:" + m_item_basic_id);
+            return false;
+        }
+
+        item_data = data;
+        item_effects = effects;
+        item_resource = res;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous item and hides the icon. Init has already
+    /// reset item_num. item_basic_id and my_item_type are kept on purpose, because UpdateThisItem
+    /// needs them to notice when a different item is equipped for this slot's type group.
+    /// </summary>
+    private void ClearItem()
+    {
+        item_pid = null;
+        io = null;
+        item_data = null;
+        item_effects = null;
+        item_resource = null;
+        my_item_value = 0;
+        item_icon.enabled = false;
     }
 
     public void SetItemNumLabel()
@@ -344,7 +427,9 @@
 
     /// <summary>
     /// When Const names a different nonzero basic id for this slot's type group, the slot rebinds
-    /// to it. Init runs with its default, resetting the cooldown.
+    /// to it. Init runs with its default, resetting the cooldown. An emptied slot keeps its type
+    /// group and follows Const in the same way. If Const names an unusable item, Init refuses it
+    /// once and the slot stays empty until Const changes again.
     /// </summary>
     private void UpdateThisItem()
     {
